Every skill's placement lives in two unrelated switch statements. One decides its category and the other decides its row within that category. They must agree, and nothing makes them. Adding a new weapon skill or moving one between categories means remembering both. If only one is updated, the skill shows up in the wrong column, or in Custom, with a stale row.

Each category's skills should be listed once, in display order, and both facts should follow from that. Every skill the file lists today must keep exactly the same category and row. Unlisted skills must still come out as Custom with row 99.

Right now `GetCategory` and `GetSkillOrder` each switch over the same 24 `SkillType` values. The first groups them into five case lists that fall through to a `return` of a category. The second gives every skill its own `case ... return n;` line, grouped under comments that repeat the category membership in prose. The header comment admits the coupling: moving or adding a skill needs an edit in both. That sentence describes a real trap.

The two switches can drift apart in several ways. A skill added only to `GetCategory` lands in the right column but sorts at row 99, after everything else. A skill added only to `GetSkillOrder` gets a row number but falls to `Custom`. A skill moved from one category case list to another keeps its old row, which may collide with a row already used in the new category. The compiler catches none of this, because both switches have a `default` arm.

The real information is small: five categories, each with an ordered list of skills. The row is just the position in that list. So I want one declaration per category that names its skills top to bottom. Both the category lookup and the row lookup should be derived from it. Then "where does Bows go" is answered in exactly one place.

I plan a static constructor that calls a private `Register(category, params SkillType[] skillsInOrder)` once per category. `Register` walks the array and fills two dictionaries, `CategoryBySkill` and `OrderBySkill`, with the category and the index. `GetCategory` then becomes a `TryGetValue` that falls back to `SkillCategoryType.Custom`. `GetSkillOrder` becomes a `TryGetValue` that falls back to 99, which I keep in a named private constant so the default is stated once. The comments above each public method stay as they are, and the comment about unlisted skills sharing row 99 moves into the new `GetSkillOrder`. Its meaning is unchanged.

I considered an alternative the code almost suggests. I could keep `GetCategory` as a switch and compute the row by searching a per-category array. That still leaves membership declared twice: once in the case lists and once in the arrays. I also considered keeping the switches and adding a test that checks they agree. That guards the duplication instead of removing it. A single table is the only option where the mistake cannot be written.

Dictionaries keyed on an enum work fine here. The lookups are `TryGetValue`, so any `SkillType` not registered, such as a modded skill id cast into the enum, still gets `Custom` and 99, exactly as the `default` arms give today. I declare the out variable before the `return` rather than inline. That keeps the methods readable and avoids depending on newer syntax in this file.

Initialization order matters. The two dictionaries are created by field initializers, and C# runs those before the static constructor body. So `Register` always finds them allocated. The class is static and all state is built once, on first use of any member. After that the dictionaries are only read, so concurrent reads from UI code are safe.

I use `Add` inside `Register` on purpose. If someone lists a skill in two categories, or twice in one, `Add` throws `ArgumentException`. The type initializer then fails on first use, instead of the later entry silently overriding the earlier one. That is the same class of mistake the old layout allowed silently. Making it loud is the point. The table is fixed at compile time, so this can only fire if the source itself is wrong, and any test touching `SkillCategory` catches it.

Take `SkillType.Crossbows` as a first example. Today `GetCategory` returns `Weapons` from the first case list, and `GetSkillOrder` returns 8 from its own line. With the new table, Crossbows is the ninth entry in the Weapons registration, which is index 8. It gets `Weapons` and 8, the same as before. Now `SkillType.ElementalMagic`: both before and after it is `Magic` with row 0, and BloodMagic follows at row 1. The old code listed BloodMagic first in the category switch but gave it row 1. The new list is ordered by display row, not by the old case order, so the rows are preserved. For a value that is in neither switch, such as `SkillType.None`, both the old and new code give `Custom` and 99.

I checked each list against the old row comments. Weapons: Axes, Clubs, Swords, Spears, Polearms, Knives, Unarmed, Bows, Crossbows. Defense: Blocking, Dodge. Magic: ElementalMagic, BloodMagic. Mobility: Run, Jump, Sneak, Swim, Ride. Resources: WoodCutting, Pickaxes, Farming, Crafting, Cooking, Fishing. Every index matches the number its old `return` carried. Sorting in the skills dialog and the hub tab, which order by category and then by `GetSkillOrder`, is unchanged. So are the filter predicates that compare `GetCategory` against the active category.

Nothing else in the file needs to move. `GetCategoryDisplayName` and `GetCategoryColor` switch over the category enum, not over skills, so they are not part of this duplication. The enum keeps its member order, and callers cast it to `int` for sorting, so it must stay as it is. The file needs `System.Collections.Generic` for `Dictionary`. The header comment has to change, because it currently tells readers to edit two switches. It should now say that each category lists its skills once and both facts come from that list.

A test should pin down the full mapping. For every skill in the five lists, it should assert the category and row that the old switches gave, so any reordering is intentional. It should also check that an unlisted value still gets `Custom` and 99. Simply touching `GetCategory` once in a test proves the static constructor runs without a duplicate-key failure.

@@ -1,10 +1,12 @@
 /*
  * Groups the game's native skill types into five display categories plus Custom. It also gives
- * each skill a fixed row within its category, a category label and a built-in color. GetCategory
- * and GetSkillOrder are separate switches, so moving or adding a skill needs an edit in both.
+ * each skill a fixed row within its category, a category label and a built-in color. Each
+ * category lists its skills once, top row first, and both GetCategory and GetSkillOrder read
+ * from that single list, so moving or adding a skill is one edit.
  * ModConfig.GetCategoryColor falls back to this palette when a configured hex string fails to
  * parse. Skill types not listed here go to Custom, sort with row 99 and are labelled "Other".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Skills;
 
@@ -25,93 +27,55 @@
 
     public static class SkillCategory
     {
+        // Row given to every skill that no category lists.
+        private const int UnlistedSkillOrder = 99;
+
+        private static readonly Dictionary<SkillType, SkillCategoryType> CategoryBySkill = new Dictionary<SkillType, SkillCategoryType>();
+        private static readonly Dictionary<SkillType, int> OrderBySkill = new Dictionary<SkillType, int>();
+
+        // Each category lists its skills once, top row first. A skill's category and its row
+        // within that category both come from this single list.
+        static SkillCategory()
+        {
+            Register(SkillCategoryType.Weapons,
+                SkillType.Axes, SkillType.Clubs, SkillType.Swords, SkillType.Spears, SkillType.Polearms,
+                SkillType.Knives, SkillType.Unarmed, SkillType.Bows, SkillType.Crossbows);
+            Register(SkillCategoryType.Defense,
+                SkillType.Blocking, SkillType.Dodge);
+            Register(SkillCategoryType.Magic,
+                SkillType.ElementalMagic, SkillType.BloodMagic);
+            Register(SkillCategoryType.Mobility,
+                SkillType.Run, SkillType.Jump, SkillType.Sneak, SkillType.Swim, SkillType.Ride);
+            Register(SkillCategoryType.Resources,
+                SkillType.WoodCutting, SkillType.Pickaxes, SkillType.Farming, SkillType.Crafting,
+                SkillType.Cooking, SkillType.Fishing);
+        }
+
+        // A skill listed twice makes Add throw, so such a slip fails on first use instead of
+        // silently overriding the earlier entry.
+        private static void Register(SkillCategoryType category, params SkillType[] skillsInOrder)
+        {
+            for (int i = 0; i < skillsInOrder.Length; i++)
+            {
+                CategoryBySkill.Add(skillsInOrder[i], category);
+                OrderBySkill.Add(skillsInOrder[i], i);
+            }
+        }
+
         // Returns the grouping category for any native Valheim skill
         public static SkillCategoryType GetCategory(SkillType skillType)
         {
-            switch (skillType)
-            {
-                case SkillType.Swords:
-                case SkillType.Knives:
-                case SkillType.Clubs:
-                case SkillType.Bows:
-                case SkillType.Polearms:
-                case SkillType.Spears:
-                case SkillType.Axes:
-                case SkillType.Unarmed:
-                case SkillType.Crossbows:
-                    return SkillCategoryType.Weapons;
-
-                case SkillType.Blocking:
-                case SkillType.Dodge:
-                    return SkillCategoryType.Defense;
-
-                case SkillType.BloodMagic:
-                case SkillType.ElementalMagic:
-                    return SkillCategoryType.Magic;
-
-                case SkillType.Run:
-                case SkillType.Sneak:
-                case SkillType.Jump:
-                case SkillType.Swim:
-                case SkillType.Ride:
-                    return SkillCategoryType.Mobility;
-
-                case SkillType.Pickaxes:
-                case SkillType.WoodCutting:
-                case SkillType.Fishing:
-                case SkillType.Cooking:
-                case SkillType.Farming:
-                case SkillType.Crafting:
-                    return SkillCategoryType.Resources;
-
-                default:
-                    return SkillCategoryType.Custom;
-            }
+            SkillCategoryType category;
+            return CategoryBySkill.TryGetValue(skillType, out category) ? category : SkillCategoryType.Custom;
         }
 
         // Position of a skill within its category column (0 meaning top position)
         public static int GetSkillOrder(SkillType skillType)
         {
-            switch (skillType)
-            {
-                // Weapons: Axes (0), Clubs (1), Swords (2), Spears (3), Polearms (4), Knives (5), Unarmed (6), Bows (7), Crossbows (8)
-                case SkillType.Axes: return 0;
-                case SkillType.Clubs: return 1;
-                case SkillType.Swords: return 2;
-                case SkillType.Spears: return 3;
-                case SkillType.Polearms: return 4;
-                case SkillType.Knives: return 5;
-                case SkillType.Unarmed: return 6;
-                case SkillType.Bows: return 7;
-                case SkillType.Crossbows: return 8;
-
-                // Defense: Blocking (0), Dodge (1)
-                case SkillType.Blocking: return 0;
-                case SkillType.Dodge: return 1;
-
-                // Magic: Elemental Magic (0), BloodMagic (1)
-                case SkillType.ElementalMagic: return 0;
-                case SkillType.BloodMagic: return 1;
-
-                // Mobility: Run (0), Jump (1), Sneak (2), Swim (3), Riding (4)
-                case SkillType.Run: return 0;
-                case SkillType.Jump: return 1;
-                case SkillType.Sneak: return 2;
-                case SkillType.Swim: return 3;
-                case SkillType.Ride: return 4;
-
-                // Resources: WoodCutting (0), Pickaxes (1), Farming (2), Crafting (3), Cooking (4), Fishing (5)
-                case SkillType.WoodCutting: return 0;
-                case SkillType.Pickaxes: return 1;
-                case SkillType.Farming: return 2;
-                case SkillType.Crafting: return 3;
-                case SkillType.Cooking: return 4;
-                case SkillType.Fishing: return 5;
-
-                // Unlisted skills all share row 99, which places them after every listed row.
-                // Their order among themselves depends on the caller's sort.
-                default: return 99;
-            }
+            // Unlisted skills all share row 99, which places them after every listed row.
+            // Their order among themselves depends on the caller's sort.
+            int order;
+            return OrderBySkill.TryGetValue(skillType, out order) ? order : UnlistedSkillOrder;
         }
 
         public static string GetCategoryDisplayName(SkillCategoryType category)
